The proxy routes requests over whichever component channels the device currently has, and that routing has rough edges. A destination that no component owns goes to whichever channel happens to be first in the collection, not to the one PrimaryAddress reports. ReadWithParams and Write pick their channel and fail immediately when called, while Read reports failures through its observable. A read whose component drops away mid-request fails even when another channel now serves that destination. Requests should route consistently, report every failure through OnError at subscription, and survive a channel hand-over for reads.

The proxy keeps a collection of component channels and routes every request through SelectChannel. That method returns the channel of the first component whose Address equals the destination and otherwise falls back to currentChannels[0]. PrimaryAddress, meanwhile, orders the addresses by GetAddressPriority over RelevantAddressesPriority and takes the first. These are two separate notions of "the default channel", and they disagree whenever the collection's first element is not the best-ranked address.

A concrete case shows the gap. Suppose the collection holds a component at HsCradleAddr followed by one at BaseAddr, and a request targets Hs1Addr, which neither has. Today PrimaryAddress yields BaseAddr (priority 0 against 3), but SelectChannel sends the request to the cradle channel because it is element 0. After the change the fallback uses the same ranking, so the request goes to the BaseAddr channel, the one PrimaryAddress names. When a component does own the destination nothing changes: FirstOrDefault still finds it first.

To make that agreement hold by construction rather than by coincidence, I will factor the ranking into one private helper that takes the component list and returns the best-ranked component. PrimaryAddress becomes that component's Address, and SelectChannel uses the same component as its fallback. PrimaryAddress keeps its behaviour. It still calls GetCurrentChannels, so it still throws DeviceDisconnectedException on an empty collection. OrderBy is still stable, so ties keep collection order, exactly as it does today through Addresses. I prefer this over sorting the list inside SelectChannel separately, because two copies of the ordering could drift apart again.

The second problem is the inconsistent timing and error delivery of the request methods. Read wraps its selection in RxHelpers.FailAsync, so a missing channel comes back through the observable. ReadWithParams and Write call SelectChannel before returning, and the comment in ReadWithParams says so outright: with no channels the call throws DeviceDisconnectedException directly. A caller that composes these observables has to guard two of the three methods with try/catch and the third with OnError. There is a second effect too. An observable built a moment before the channel set changes is already bound to a channel that may have gone away.

I will route Read, ReadWithParams and Write through a small private helper that wraps the selection in Observable.Defer around RxHelpers.FailAsync. Defer moves selection to subscription time. FailAsync is the same call Read already uses, so the failure path keeps whatever shape Read gives it today. Defer alone would also turn a factory exception into OnError, but I would rather keep Read's existing failure behaviour than replace it. For Read itself the only visible difference is that selection happens on subscribe rather than possibly earlier. For ReadWithParams and Write, callers now get an observable even with an empty collection, and it fails with DeviceDisconnectedException when subscribed. That is a deliberate, caller-visible difference, and the misleading comment in ReadWithParams has to be rewritten to say so.

SendEvent stays as it is. It returns void, so there is no observable to carry an error, and throwing from the call is the only honest option. The Events pipeline is untouched; it already resubscribes on every change of the collection through Switch.

The third part is the actual feature. When a component disappears while a read is outstanding, the underlying connection channel probably fails the request with DeviceDisconnectedException. The proxy exists precisely because components come and go behind one logical device. When the destination is still reachable over another channel after the drop, failing the read outright wastes that. For reads I will catch DeviceDisconnectedException from the selected channel and run the selection once more. If it now resolves to a different IConnectionGnpChannel instance, the request is issued there. If it resolves to the same instance, the original exception is rethrown through Observable.Throw so the caller sees exactly what the channel reported. If no channel is left at all, the second selection raises DeviceDisconnectedException, which arrives through OnError. The retry goes through the same deferred helper, so these cases behave alike.

The retry happens once and only on a change of channel. A plain Retry operator would loop against the same dead channel or spin while the collection is empty. Comparing channel instances by reference is the right test, because several components can share one channel, the same reason Events applies Distinct to ch.Channel. A change of component that keeps the same channel is therefore not a hand-over.

Write is deliberately left without the retry. When a link drops mid-write, the device may already have applied the value, and silently sending it again over another route is a decision the caller should make. ReadWithParams gets the retry along with Read, because both are reads in this interface. A read-write command carrying parameters is still requested as a read here, and repeating it after the original route has disappeared is what the caller wants. One edge is worth stating. If a read had already emitted a value before failing, the retry would produce a second one. These requests probably answer with a single reply and then complete, so I accept that rather than adding bookkeeping for a case the protocol likely never produces.

I also want the class summary to say how routing works now, because the rules are no longer obvious from one method. The destination match comes first, then PrimaryAddress's channel. Selection happens at subscription, and reads get a single hand-over on DeviceDisconnectedException. The PrimaryAddress comment gains a sentence saying that unmatched destinations are routed there.

Existing callers stay compatible. The construction of ProxyGnpChannel with the observable address collection, the remapper and the event filter is unchanged. So are all public signatures, default timeouts and the Events behaviour, and the interfaces are still implemented with the same members. No protocol or stored data is involved; only which of the already-connected channels carries a request.

Tests should pin several things. With a cradle component listed before a base component, a read to an unowned destination must hit the base channel, and PrimaryAddress must report BaseAddr. With an empty collection, calling Write and ReadWithParams must not throw, and subscribing must yield DeviceDisconnectedException. A read must also use the channel present at subscription, not the one present when the observable was built. A read whose first channel errors with DeviceDisconnectedException, while the collection has meanwhile moved the destination to a second channel, must complete with the second channel's value. The same failure with the channel unchanged must surface the original exception without a second request. A failing Write must never be reissued.

@@ -14,6 +14,13 @@
     /// <summary>
     ///     Operations protocol on a shared bus
     /// </summary>
+    /// <remarks>
+    ///     Requests go to the channel of the component whose address matches the destination, or
+    ///     else to the channel of PrimaryAddress. Read, ReadWithParams and Write pick the channel
+    ///     when subscribed and report a missing channel through OnError. Reads that fail with
+    ///     DeviceDisconnectedException are repeated once if the destination has meanwhile moved to
+    ///     another channel.
+    /// </remarks>
     internal class ProxyGnpChannel : IGnpChannel, IConnectionGnpChannel
     {
         /// <summary>
@@ -37,9 +44,10 @@
 
         /// <summary>
         /// OrderBy is stable, so addresses of equal priority keep the collection's order. Throws
-        /// DeviceDisconnectedException when there are no channels.
+        /// DeviceDisconnectedException when there are no channels. Requests to a destination no
+        /// component has are routed to the channel of this address.
         /// </summary>
-        public GnpAddress PrimaryAddress => Addresses.OrderBy(GetAddressPriority).First();
+        public GnpAddress PrimaryAddress => GetPreferredComponent(GetCurrentChannels()).Address;
 
         public IEnumerable<GnpAddress> Addresses => GetCurrentChannels().Select(c => c.Address);
 
@@ -59,19 +67,15 @@
                 .ObserveOn(ThreadPoolScheduler.Instance);
 
         public IObservable<TRead> Read<TRead>(IGnpReadCommand<TRead> read, GnpAddress destination, int timeoutMs = ConnectionGnpChannel.DefaultRequestTimeoutMs) =>
-            RxHelpers.FailAsync(() =>
-            {
-                var channel = SelectChannel(destination);
-                return channel.Read(read, destination, timeoutMs);
-            });
+            SendRepeatableRequest(destination, channel => channel.Read(read, destination, timeoutMs));
 
         public IObservable<TRead> ReadWithParams<TRead, TParam>(IGnpReadWriteCommand<TRead, TParam> readWrite,
             TParam value, GnpAddress destination, int timeoutMs = ConnectionGnpChannel.DefaultRequestTimeoutMs)
         {
-            // The channel is selected at call time, so with no channels this throws
-            // DeviceDisconnectedException directly instead of returning an observable.
-            var channel = SelectChannel(destination);
-            return channel.ReadWithParams(readWrite, value, destination, timeoutMs);
+            // The channel is selected on subscription, so with no channels the observable fails
+            // with DeviceDisconnectedException instead of the call throwing.
+            return SendRepeatableRequest(destination,
+                channel => channel.ReadWithParams(readWrite, value, destination, timeoutMs));
         }
 
         public void SendEvent<TEvent>(IGnpWriteCommand<TEvent> ev, TEvent value, GnpAddress destination)
@@ -83,8 +87,8 @@
         public IObservable<bool> Write<TWrite>(IGnpWriteCommand<TWrite> write, TWrite value, GnpAddress destination,
             int timeoutMs = ConnectionGnpChannel.DefaultRequestTimeoutMs)
         {
-            var channel = SelectChannel(destination);
-            return channel.Write(write, value, destination, timeoutMs);
+            // Not repeated on another channel: the write may already have reached the device.
+            return SendRequest(destination, channel => channel.Write(write, value, destination, timeoutMs));
         }
 
         private List<IDeviceComponentGnpChannel> GetCurrentChannels()
@@ -101,8 +105,10 @@
         private IConnectionGnpChannel SelectChannel(GnpAddress destination)
         {
             var currentChannels = GetCurrentChannels();
-            // A destination that no component has falls back to the first channel.
-            var channel = currentChannels.FirstOrDefault(c => c.Address == destination) ?? currentChannels[0];
+            // A destination that no component has falls back to the channel of the best-ranked
+            // address, the same component PrimaryAddress reports.
+            var channel = currentChannels.FirstOrDefault(c => c.Address == destination)
+                          ?? GetPreferredComponent(currentChannels);
             return channel.Channel;
         }
 
@@ -112,5 +118,33 @@
             // Example: HsBtUsbAddr gives 1; any unlisted address gives 4.
             return index == -1 ? RelevantAddressesPriority.Length : index;
         }
+
+        /// <summary>
+        /// The component whose address ranks best by RelevantAddressesPriority. OrderBy is stable,
+        /// so ties keep the collection's order.
+        /// </summary>
+        private static IDeviceComponentGnpChannel GetPreferredComponent(IEnumerable<IDeviceComponentGnpChannel> components) =>
+            components.OrderBy(c => GetAddressPriority(c.Address)).First();
+
+        /// <summary>
+        /// Selects the channel when the returned observable is subscribed, so the request goes to
+        /// the channel current at that moment. Selection errors are delivered through OnError.
+        /// </summary>
+        private IObservable<T> SendRequest<T>(GnpAddress destination, Func<IConnectionGnpChannel, IObservable<T>> request) =>
+            Observable.Defer(() => RxHelpers.FailAsync(() => request(SelectChannel(destination))));
+
+        /// <summary>
+        /// Like SendRequest, but when the selected channel fails with DeviceDisconnectedException
+        /// the selection runs once more; the request is repeated only if the destination now
+        /// resolves to a different channel, otherwise the original error is passed on.
+        /// </summary>
+        private IObservable<T> SendRepeatableRequest<T>(GnpAddress destination, Func<IConnectionGnpChannel, IObservable<T>> request) =>
+            Observable.Defer(() => RxHelpers.FailAsync(() =>
+            {
+                var channel = SelectChannel(destination);
+                return request(channel).Catch<T, DeviceDisconnectedException>(ex =>
+                    SendRequest(destination, retryChannel =>
+                        ReferenceEquals(retryChannel, channel) ? Observable.Throw<T>(ex) : request(retryChannel)));
+            }));
     }
 }
